A company that pays KIVA gets nothing from the wage-cost allowances, even when an employee qualifies. For such a payer the social contribution step stops before it looks at any allowance, so the bases the KIVA calculation reads stay empty and no KIVA reduction is worked out.

The allowance an employee qualifies for should reduce the KIVA under the same conditions and caps as it reduces the social contribution tax, at the KIVA rate. A recalculation should also leave no amount of these allowances behind from an earlier run. The tax of social contribution payers must not change.

The gap is in the order of steps inside SzocialisHozzajarulasAdo. It sets SzochoKedv000SzazAlap and SzochoKedv050SzazAlap to null, computes alap, and then returns 0 as soon as KIVASzerintAdozik is true. The chain that decides which allowance applies comes after that return, so a KIVA payer never reaches it. The comment above the return says the bases are filled for KIVASzemelyes, but that holds only for the tax bases, such as the gross base in bruttoAlap, not for the allowance bases.

KIVASzemelyes then builds KIVAKedvAlap by adding those two stored values. Both are null for every KIVA payer, so the sum is null as well, whatever the employee is entitled to. The same method goes on to subtract the KIVA allowance amounts, which KIVAKedvezmenyOsszege totals from eight fields on the record. The reading side is therefore complete, and it is the writing side that is missing from the allowance step.

The conditions that select an allowance have nothing to do with which of the two taxes is being paid. Changed working capacity, the two labour-market allowances and the unskilled-job allowance depend on flags, validity periods, age and the minimum wage. Only the percentage and the target field differ. I therefore want one selection serving both taxes, with the rate chosen by a parameter.

The alternative the code suggests is to repeat the chain inside KIVASzemelyes, where the amounts are needed. I reject that because the 36-month and 12-month windows, the age limits and the caps would then live in two places and could drift apart. KIVASzemelyes also expects the bases to be stored already when it runs. Keeping the work in the social contribution step respects that order and needs no new call from outside.

So SzocialisHozzajarulasAdo keeps computing alap as it does now, then hands it with the KIVA answer to a private method, FoglalkoztatasiKedvezmeny, which holds the existing chain. That method stores the bases when an allowance applies, stores the amount in the field belonging to the tax, and returns the amount. For a KIVA payer the caller still returns 0 and leaves kedvezmeny at 0, because that output describes a reduction of a tax this payer does not owe.

For a social contribution payer I want the arithmetic to be identical. Today each branch calculates its own amount and the end of the method recalculates the total from szaz and otven. Those expressions agree, since only one of the two bases is ever nonzero: the full rate on szaz plus half the rate on otven, rounded once. A local function can express that once, and every branch uses it.

Take an unskilled employee aged 60 with alap 400 000 and a minimum wage of 250 000, and KIVA at 10 percent. At present the bases stay null, KIVAKedvAlap is null, and if the KIVA amount fields are empty the KIVA on a 400 000 base is 40 000. Under the new lines otven is 250 000, the KIVA allowance is 12 500, KIVAKedvAlap is 250 000 and the KIVA falls to 27 500. The same employee at a social contribution payer with rate 13 gets 16 250 both before and after, leaving 35 750 of tax.

A second input shows the split fields. Take a KIVA payer, the MunkaeroPiacra3Gyer allowance started ten months ago, alap 200 000 and the same minimum wage. The whole 200 000 is below the cap and goes to szaz, so the amount is 20 000 and the KIVA on that base becomes 0. Once 36 months have passed the base goes to otven instead, the amount is 10 000, and 10 000 of KIVA remains.

The KIVA side has two fields for each labour-market allowance where the other side has one. I put the full-rate amount in the first and the half-rate amount in the second, which is probably what the numbering means, given the two phases in the chain. The total does not depend on that choice, because KIVAKedvezmenyOsszege adds both. KIVAKedvRiport reports the same total, so it will start to show these allowances without any change there.

Stale values matter more once there are two sets of fields. The present reset touches only the two bases, so an amount written when an entitlement existed survives a later run in which it has ended. For KIVA that would be a wrong tax and not just a wrong display, since the stored amounts are subtracted directly. I therefore clear every amount this step can write, for both taxes, before the early return for pensioners and the other exempt records.

I clear the amounts to 0 rather than null. KIVAKedvezmenyOsszege already counts null as zero, so the total is the same either way. The fields for KIVAKutatokUtaniKedvOsszeg and KIVADoktorjeloltUtaniKedvOsszeg stay untouched, because the chain has no branch for them and I have no basis for deciding their value. It still has to be checked that no other step fills the six KIVA fields beforehand, as such values would now be replaced.

The allowance base is capped against alap, while KIVASzemelyes forms its own monthly base from the three contribution bases it receives. In the ordinary case these probably coincide. Where the monthly base is smaller, the allowance can exceed the KIVA, but the comment there says the result is clamped at zero, so the tax does not go negative. I leave that base formula alone.

Several comments need to follow. The file header says only that the bases are passed to KIVASzemelyes, and it should mention the amounts too, because the order of the two calls now decides the tax. The summary of KIVAKedvezmenyOsszege should say where six of its eight amounts come from. The note in KIVASzemelyes should say that null bases mean no allowance applied.

Tests should run each of the four allowances for both kinds of payer and pin the stored bases, the amount field and the resulting tax. The start-date windows deserve one case on each side of 12 and 36 months. Another test should calculate a record with an entitlement, withdraw it, calculate again and expect zero amounts and null bases. A last one should confirm that kedvezmeny and the returned social contribution tax are both 0 for a KIVA payer who has an allowance.

@@ -4,7 +4,8 @@
  * (SzamfejtesKezdet, SzamfejtesVeg, honap), and many write intermediate results back onto szDB, so
  * the order of calls matters. TbJarulekAlap sets CegetTerheloTbJarulekAlap, which
  * SzocialisHozzajarulasAdo then adds to its base. SzocialisHozzajarulasAdo sets the allowance
- * bases that KIVASzemelyes reads. ElsoHazasokKedvezmenye and CsaladiKedvezmeny subtract the
+ * bases and, at a KIVA payer, the KIVA allowance amounts that KIVASzemelyes reads.
+ * ElsoHazasokKedvezmenye and CsaladiKedvezmeny subtract the
  * allowance values already stored on the record.
  */
 using System;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Sums the eight KIVA allowance amounts, with null as zero; KIVASzemelyes subtracts this
-        /// total from the KIVA of the month.
+        /// total from the KIVA of the month. All but the Kutatok and Doktorjelolt amounts are
+        /// stored by SzocialisHozzajarulasAdo.
         /// </summary>
         public static decimal KIVAKedvezmenyOsszege(SZAMFEJT sz)
             => new[] { sz.KIVASzakkepzNemIgenyloMunkKedvOsszeg, sz.KIVAKutatokUtaniKedvOsszeg, sz.KIVAMunkaeroPiacraKedv1Osszeg, sz.KIVAMunkaeroPiacraKedv2Osszeg,
@@ -520,10 +522,10 @@
         /// </summary>
         protected decimal SzocialisHozzajarulasAdo(out decimal alap, out decimal bruttoAlap, out decimal kedvezmeny, out decimal alapMinJarNelkul)
         {
-            // All outputs and the stored allowance bases are reset, so an early return leaves
-            // zeros and nulls.
+            // All outputs and the stored allowance bases and amounts are reset, so an early return
+            // leaves nothing from an earlier run on the record.
             alap = bruttoAlap = kedvezmeny = alapMinJarNelkul = 0;
-            szDB.SzochoKedv000SzazAlap = szDB.SzochoKedv050SzazAlap = null;
+            FoglalkoztatasiKedvezmenyekTorlese();
             if (szDB.NincsSzochoEsEgyeniJarulek == true || Nyugdijas(szDB) || szDB.MasikTagallambanBiztositott == true) return 0;
             // The gross base adds to the contribution base the service fee and the
             // combined-taxation benefits that are liable to szocho but not to individual
@@ -533,33 +535,61 @@
             // Adds the employer's floor difference that TbJarulekAlap stores, so TbJarulekAlap
             // must run first in the same calculation.
             alap = bruttoAlap + szDB.CegetTerheloTbJarulekAlap;
-            // A KIVA payer gets the bases filled for KIVASzemelyes, but no szocho.
-            if (KIVASzerintAdozik()) return 0;
-            decimal kulcs = Allando.SzocialHozzajarulasiAdoSzazalekH(honap), minimalber = Allando.MinimalBer(honap);
+            // A KIVA payer gets the allowance bases and the KIVA amounts stored for KIVASzemelyes,
+            // but owes no szocho, so kedvezmeny stays 0.
+            bool kiva = KIVASzerintAdozik();
+            decimal ervenyesitett = FoglalkoztatasiKedvezmeny(alap, kiva);
+            if (kiva) return 0;
+            kedvezmeny = ervenyesitett;
+            return Math.Max(0, Szazalek(alap, Allando.SzocialHozzajarulasiAdoSzazalekH(honap)) - kedvezmeny);
+        }
+
+        /// <summary>
+        /// Selects the allowance of the employment, stores its bases and its amount on the record and returns the amount.
+        /// Conditions and caps are the same for both taxes; kiva decides the rate and the field of the amount.
+        /// </summary>
+        decimal FoglalkoztatasiKedvezmeny(decimal alap, bool kiva)
+        {
+            decimal kulcs = kiva ? Allando.KIVASzazalek : Allando.SzocialHozzajarulasiAdoSzazalekH(honap), minimalber = Allando.MinimalBer(honap);
             // Age in years, with 365.25 days a year.
             decimal kor = (SzamfejtesKezdet - szDB.SzuletesiIdo).Days / 365.25m;
             decimal szaz = 0, otven = 0;
+            // A base of 400 000 with a minimum wage of 250 000 at 50% gives 16 250 at rate 13 and
+            // 12 500 at rate 10.
+            decimal Osszeg() => (Szazalek(szaz, kulcs) + Szazalek(otven, kulcs) / 2).Kerekit();
             // Only the first matching allowance in this chain applies. Changed working capacity
             // takes the whole base up to twice the minimum wage at 100%.
             if (szDB.MegvaltozottMunkakepesseg && Idoszakban(szDB.MegvaltozottMunkakepessegDatumtol, szDB.MegvaltozottMunkakepessegDatumig))
-                szDB.MegvaltozottMunkakepessegKedvOsszeg = Szazalek(szaz = Math.Min(alap, 2 * minimalber), kulcs).Kerekit();
+            {
+                szaz = Math.Min(alap, 2 * minimalber);
+                if (kiva) szDB.KIVAMegvaltozottMunkakepessegKedvOsszeg = Osszeg();
+                else szDB.MegvaltozottMunkakepessegKedvOsszeg = Osszeg();
+            }
             else if (szDB.MunkaeroPiacra3GyerKedv && Idoszakban(szDB.MunkaeroPiacra3GyerKedvDatumtol, szDB.MunkaeroPiacra3GyerKedvDatumig))
             {
                 decimal k = Math.Min(alap, minimalber);
                 // Within 36 months of the start date the capped base is at 100%; after that, at
-                // 50%.
+                // 50%. KIVA keeps the two phases in separate fields.
                 if (Honapon(szDB.MunkaeroPiacra3GyerKedvDatumtol, 36)) szaz = k; else otven = k;
-                szDB.MunkaeroPiacra3GyerKedvOsszeg = (Szazalek(szaz, kulcs) + Szazalek(otven, kulcs) / 2).Kerekit();
+                if (!kiva) szDB.MunkaeroPiacra3GyerKedvOsszeg = Osszeg();
+                else if (szaz > 0) szDB.KIVAMunkaeroPiacra3Gyer1KedvOsszeg = Osszeg();
+                else szDB.KIVAMunkaeroPiacra3Gyer2KedvOsszeg = Osszeg();
             }
             else if (szDB.MunkaeroPiacraKedv && Idoszakban(szDB.MunkaeroPiacraKedvDatumtol, szDB.MunkaeroPiacraKedvDatumig))
             {
                 decimal k = Math.Min(alap, minimalber);
                 // For labour-market entrants the 100% window is 12 months, with 50% after that.
                 if (Honapon(szDB.MunkaeroPiacraKedvDatumtol, 12)) szaz = k; else otven = k;
-                szDB.MunkaeroPiacraKedvOsszeg = (Szazalek(szaz, kulcs) + Szazalek(otven, kulcs) / 2).Kerekit();
+                if (!kiva) szDB.MunkaeroPiacraKedvOsszeg = Osszeg();
+                else if (szaz > 0) szDB.KIVAMunkaeroPiacraKedv1Osszeg = Osszeg();
+                else szDB.KIVAMunkaeroPiacraKedv2Osszeg = Osszeg();
             }
             else if (szDB.SzakkepzettsegetNemIgenyloMunkakor == true && (kor < 25 || kor >= 55) && !szDB.FEOR9VEletkoerAlapjanTiltas)
-                szDB.SzakkepzNemIgenyloMunkKedvOsszeg = (Szazalek(otven = Math.Min(alap, minimalber), kulcs) / 2).Kerekit();
+            {
+                otven = Math.Min(alap, minimalber);
+                if (kiva) szDB.KIVASzakkepzNemIgenyloMunkKedvOsszeg = Osszeg();
+                else szDB.SzakkepzNemIgenyloMunkKedvOsszeg = Osszeg();
+            }
             // The allowance bases and the period are stored only when an allowance applied.
             if (szaz + otven > 0)
             {
@@ -568,11 +598,26 @@
                 szDB.SzochoKedvDatumtol = SzamfejtesKezdet;
                 szDB.SzochoKedvDatumig = SzamfejtesVeg;
             }
-            // The total allowance is recomputed from szaz and otven: base 400 000 with a minimum
-            // wage of 250 000 at 50% and rate 13 gives 32 500 / 2 = 16 250, so the tax is 52 000 −
-            // 16 250 = 35 750.
-            kedvezmeny = (Szazalek(szaz, kulcs) + Szazalek(otven, kulcs) / 2).Kerekit();
-            return Math.Max(0, Szazalek(alap, kulcs) - kedvezmeny);
+            return Osszeg();
+        }
+
+        /// <summary>
+        /// Clears the bases and every amount FoglalkoztatasiKedvezmeny can store, for both taxes, so an
+        /// ended entitlement or a changed tax-payment mode leaves no old amount on the record.
+        /// </summary>
+        void FoglalkoztatasiKedvezmenyekTorlese()
+        {
+            szDB.SzochoKedv000SzazAlap = szDB.SzochoKedv050SzazAlap = null;
+            szDB.MegvaltozottMunkakepessegKedvOsszeg = 0;
+            szDB.MunkaeroPiacra3GyerKedvOsszeg = 0;
+            szDB.MunkaeroPiacraKedvOsszeg = 0;
+            szDB.SzakkepzNemIgenyloMunkKedvOsszeg = 0;
+            szDB.KIVAMegvaltozottMunkakepessegKedvOsszeg = 0;
+            szDB.KIVAMunkaeroPiacra3Gyer1KedvOsszeg = 0;
+            szDB.KIVAMunkaeroPiacra3Gyer2KedvOsszeg = 0;
+            szDB.KIVAMunkaeroPiacraKedv1Osszeg = 0;
+            szDB.KIVAMunkaeroPiacraKedv2Osszeg = 0;
+            szDB.KIVASzakkepzNemIgenyloMunkKedvOsszeg = 0;
         }
 
         /// <summary>KIVA (10%, Kiva tv. 20. §): on the personnel payments of the month instead of the social contribution tax.</summary>
@@ -586,8 +631,9 @@
             // szDB.SzocHoAdoBruttoAlap.
             alapTargyhonap = Math.Max(Math.Max(nyugdijJarAlap, termEgAlap), tbJarAlap) + szDB.SzocHoAdoBruttoAlap - JarulekAlap();
             if (alapTargyhonap < 0) alapTargyhonap = 0;
-            // Reads the allowance bases that SzocialisHozzajarulasAdo stored, so that method must
-            // run first; a null base makes the sum null.
+            // SzocialisHozzajarulasAdo stores the allowance bases and the KIVA amounts subtracted
+            // below, so that method must run first. The bases are null when no allowance applied,
+            // and the sum is then null.
             szDB.KIVAKedvAlap = szDB.SzochoKedv000SzazAlap + szDB.SzochoKedv050SzazAlap;
             // The KIVA allowance amounts are subtracted from the KIVA, and the result is clamped
             // at zero.
